Most members of AnwendungEnum have their name written twice: once as the identifier and once more, letter for letter, as the Description text above it. Nothing ties the two together, so a typing slip or a rename leaves them disagreeing without any complaint from the compiler. It is also hard to spot the few entries whose text differs on purpose. Please get rid of the repetition so that only deliberate differences are spelled out, and have the opening comment explain the rule. Every numeric value, member name and Description text must stay exactly as it is today.

The enum gives each member an explicit number and a Description attribute. For thirty of the members that I intend to touch, the string in the attribute is exactly the identifier on the next line: PRDoku_Scan sits under "PRDoku_Scan", PRWsStatus under "PRWsStatus", and so on down to PR_SSH_DBsicher at 36. The same word is kept by hand in two places, and the compiler only ever checks one of them.

That has two costs. The first is drift: if somebody renames PRNetz and forgets the attribute, or mistypes a string when adding an entry, everything still builds and the text is silently wrong. The second is readability. Some members differ from their text for good reasons: Adressen_loeschen carries "Adressen löschen", EinstellungenSSHModul carries the shortened "EinstellSSHMod", and PRTool_Zone carries "PRTool-Zone". Among so many literals that merely repeat the name, these look like all the others, and a reader has to compare letter by letter to find them.

The simplest cure is the nameof operator. It yields a compile-time constant string, which is what an attribute argument requires, and the result is the identifier exactly as written, with case and underscores preserved. Inside the enum body the members are in scope by their simple names, also in an attribute placed on the member itself, so nameof(PRNetz) is enough and the longer form with the enum name in front would only add noise. Naming a member in its own attribute is not circular either, because nameof needs the name and not the value.

The language version should be no obstacle. AnmeldeData already declares its result variable inline in the call Enum.TryParse(value, out AnwendungEnum enumResult), and that syntax is newer than nameof. No new using directive is needed, since nameof is part of the language and the Description attribute is already used throughout.

I considered dropping the attribute wherever text and name agree, and letting readers fall back to ToString(). That would be shorter, but it changes what reflection finds: code that fetches the DescriptionAttribute and expects one on every member would suddenly get nothing. Whether such code exists I would have to check, and the header promises an attribute on every member, so I keep that promise. A separate table or a set of string constants would only move the second copy of each name somewhere else.

Taking two members as examples, reading the Description of Debitorenmodul gives "Debitorenmodul" today from the literal, and gives "Debitorenmodul" afterwards from nameof(Debitorenmodul); its number is 7 in both cases. Reading the Description of Adressen_loeschen gives "Adressen löschen" before and after, because that literal is left alone. Had I used nameof there, the result would have been "Adressen_loeschen", a different text, which is why the conversion must stop at exact matches.

The difference shows only in future work. Suppose PRNetz were renamed to PRNetzwerk. Under the present lines the text stays "PRNetz" and the two disagree without a word. Under the new lines a rename that forgets the attribute fails to compile, and a complete rename makes the text "PRNetzwerk". That is usually what is wanted, but if the old text is stored or compared somewhere, the person renaming has to put a literal there deliberately. I want the header to say so, since this is the one new consequence of the scheme.

The entries that stay literal need care. The empty text on Leer remains a literal, because it plainly is not the member name. The others that remain differ by a space, a hyphen, an umlaut, a slash or a shorter spelling. Underscores are the trap here: PRDoku_verschieben and PRSV_suchen have the underscore in their text as well, so they qualify, whereas PRTool_Zone has a hyphen in its text and does not. I compare each pair character by character and do not go by the look of the name.

The operator does not rule out every mistake. Someone copying an entry could leave nameof(PRRestwert) above PRRestwertSa, and that would compile, because both members exist. Still, it is a smaller hole than before: a misspelled name no longer gets through, and a mismatch between two names on adjacent lines is easier to see when every remaining literal signals an intended difference.

For callers nothing moves. Enum.TryParse in AnmeldeData works on member names and numbers and pays no attention to Description, and neither names nor numbers are touched, so "PRNetz" still parses to PRNetz with the value 34. Any code that reads the attribute gets the same constant as before, since the compiler writes the resulting string into the attribute just as it does with a literal. The order of the members stays as well.

A test worth having would walk all members by reflection and compare each number and Description with a fixed table of expected strings. The table should be written out, not derived from ToString(), otherwise it would miss an accidental change of name and text together. It should include Leer with its empty text, Adressen_loeschen and EinstellungenSSHModul as deliberate exceptions, and an underscore case such as PR_SSH_DBsicher. The header comment also needs rewording, so that it states when nameof is used and when a literal is right.

@@ -1,7 +1,10 @@
 /*
  * Numbers the application entries with explicit values 0 to 36 and puts a Description attribute on
- * every member, whose text matches the member name except where a space, hyphen, slash, umlaut or
- * shorter spelling differs.
+ * every member. Where the text equals the member name it is taken from the member with nameof; a
+ * string literal stands only where the text differs on purpose: by a space, hyphen, slash, umlaut
+ * or shorter spelling, or because it is empty.
+ * Renaming a member that uses nameof renames its text too; write a literal if the old text has to
+ * stay.
  */
 namespace DorleRix.Enums
 {
@@ -15,9 +18,9 @@
         /// </summary>
         [Description("")]
         Leer = 0,
-        [Description("PRDADRausCSV")]
+        [Description(nameof(PRDADRausCSV))]
         PRDADRausCSV = 1,
-        [Description("PRDoku_Scan")]
+        [Description(nameof(PRDoku_Scan))]
         PRDoku_Scan = 2,
         /// <summary>
         /// The Description holds a space and an umlaut, which the identifier cannot, so matching by
@@ -25,38 +28,38 @@
         /// </summary>
         [Description("Adressen löschen")]
         Adressen_loeschen = 3,
-        [Description("Adressverwaltung")]
+        [Description(nameof(Adressverwaltung))]
         Adressverwaltung = 4,
-        [Description("PRBenutzerEinstellungen")]
+        [Description(nameof(PRBenutzerEinstellungen))]
         PRBenutzerEinstellungen = 5,
-        [Description("PRDBsicher")]
+        [Description(nameof(PRDBsicher))]
         PRDBsicher = 6,
-        [Description("Debitorenmodul")]
+        [Description(nameof(Debitorenmodul))]
         Debitorenmodul = 7,
-        [Description("PRDoku_verschieben")]
+        [Description(nameof(PRDoku_verschieben))]
         PRDoku_verschieben = 8,
-        [Description("PRAdrCpCP")]
+        [Description(nameof(PRAdrCpCP))]
         PRAdrCpCP = 9,
-        [Description("Einstellungen")]
+        [Description(nameof(Einstellungen))]
         Einstellungen = 10,
         /// <summary>
         /// The Description here is the shortened EinstellSSHMod, not the member name.
         /// </summary>
         [Description("EinstellSSHMod")]
         EinstellungenSSHModul = 11,
-        [Description("Gutachtensuche")]
+        [Description(nameof(Gutachtensuche))]
         Gutachtensuche = 12,
         [Description("Gebührentab Ex/Import")]
         Gebuehrentab_Ex_Import = 13,
-        [Description("PRIntern")]
+        [Description(nameof(PRIntern))]
         PRIntern = 14,
-        [Description("PRPruefausCSV")]
+        [Description(nameof(PRPruefausCSV))]
         PRPruefausCSV = 15,
-        [Description("PRRennplan")]
+        [Description(nameof(PRRennplan))]
         PRRennplan = 16,
-        [Description("PRRestwert")]
+        [Description(nameof(PRRestwert))]
         PRRestwert = 17,
-        [Description("PRRestwertSa")]
+        [Description(nameof(PRRestwertSa))]
         PRRestwertSa = 18,
         /// <summary>
         /// Einstellungen_SSH (19) and EinstellungenSSHModul (11) are separate values with different
@@ -66,41 +69,41 @@
         Einstellungen_SSH = 19,
         [Description("CP-Professional")]
         CP_Professional = 20,
-        [Description("PRSV_suchen")]
+        [Description(nameof(PRSV_suchen))]
         PRSV_suchen = 21,
         [Description("PRTool-Zone")]
         PRTool_Zone = 22,
-        [Description("PRVerlauf")]
+        [Description(nameof(PRVerlauf))]
         PRVerlauf = 23,
-        [Description("ZENMEVELExpImp")]
+        [Description(nameof(ZENMEVELExpImp))]
         ZENMEVELExpImp = 24,
-        [Description("PRWebservice")]
+        [Description(nameof(PRWebservice))]
         PRWebservice = 25,
-        [Description("PRWsAuftrag")]
+        [Description(nameof(PRWsAuftrag))]
         PRWsAuftrag = 26,
-        [Description("PRWsRestwerte")]
+        [Description(nameof(PRWsRestwerte))]
         PRWsRestwerte = 27,
-        [Description("PRWsSNetz")]
+        [Description(nameof(PRWsSNetz))]
         PRWsSNetz = 28,
-        [Description("PRWsStatus")]
+        [Description(nameof(PRWsStatus))]
         PRWsStatus = 29,
-        [Description("PRXMLTrigger")]
+        [Description(nameof(PRXMLTrigger))]
         PRXMLTrigger = 30,
-        [Description("PRRestwertRw")]
+        [Description(nameof(PRRestwertRw))]
         PRRestwertRw = 31,
-        [Description("PRAuftrag")]
+        [Description(nameof(PRAuftrag))]
         PRAuftrag = 32,
-        [Description("PRCPtoCP")]
+        [Description(nameof(PRCPtoCP))]
         PRCPtoCP = 33,
-        [Description("PRNetz")]
+        [Description(nameof(PRNetz))]
         PRNetz = 34,
-        [Description("PRWsUpdate")]
+        [Description(nameof(PRWsUpdate))]
         PRWsUpdate = 35,
         /// <summary>
         /// Explicit numbers keep stored values stable if members are reordered; the trailing comma
         /// is allowed.
         /// </summary>
-        [Description("PR_SSH_DBsicher")]
+        [Description(nameof(PR_SSH_DBsicher))]
         PR_SSH_DBsicher = 36,
     }
 }
